When a team member fails to follow along with the captain, the log gives little help. A follow-state or star notification that is rejected writes the same bare "TeamId error!" or "TeamSys is null!" from either place, with no ids. A captain's task accept or commit that the member cannot repeat, or an escort command that is not recognised, leaves no trace at all. Each of these cases should say which notification it was, why it was dropped and the values involved. Existing messages should keep their opening words, and what the member does must not change.

The code that mirrors the captain has several points where it decides to do nothing, and they are hard to tell apart afterwards. Two handlers reject notifications that do not match the local team, two decline to repeat a task step, and one ignores escort commands outside its switch. From the player's side these all look the same: the captain did something and this client did not.

The follow-state and star handlers do write an error, but it says almost nothing. Both compare myTeamID with the notification's ullTeamID and print "TeamId error!" on a mismatch, and both print "TeamSys is null!" when the service is missing. Given one of those lines in a log, I cannot tell which handler wrote it, let alone which two ids disagreed.

The ids matter because a mismatch has more than one plausible cause. The member may have just changed teams and received a late notification, or the local team id may be stale or 0. Those need different follow-up, and the two numbers side by side usually separate them. The role id and the new state or star count tell me whom the notification was about and what was lost.

With concrete values: suppose my team is 7001 and a state change arrives for team 7002, member 55, state 1. Today the log holds only "TeamId error!". Afterwards it holds "TeamId error! follow state change: my team=7001, notified team=7002, member=55, state=1". The handler still returns before UpdateFollowArmyState, so the stored state is the same in both cases.

The star handler has one more rejection, for a sender who is not the current leader. Its condition also repeats the team id comparison, but a differing team has already returned by then, so in practice only the leader role id can be the cause. I leave the condition as it is and have the message print the expected leader, the notified role and the star count, since those are what someone would want to compare.

The task handlers are worse off, because they are silent. Both look up the task by id, take its release NPC and ask whether that NPC can be reached; if any step fails, the nested conditions simply fall through. A missing task service, a task unknown on this client, a missing NPC manager and an unreachable NPC are four different situations that produce exactly the same nothing.

Take task 310 whose release NPC is 42 and out of reach when the captain accepts it. Under the present lines no request is sent and no line is written. Under the new ones there is still no request, but a warning reads "FollowArmy: captain's task accept not repeated: task 310, release NPC 42 cannot be reached". If task 310 is not known locally, the reason says that instead, and no NPC number appears because none has been found.

To report four reasons, the combined conditions have to be taken apart. Doing that inside both handlers would mean eight messages in two nearly identical bodies, which would soon drift apart. The accept and commit lookups are already the same lines, so I move them into one private method, TryGetReachableReleaseNpc, which returns the NPC number on success and logs the reason on failure. Each handler passes its own wording, so the output still distinguishes accept from commit.

The split has to preserve the order of the checks: task service, task data, NPC manager, reachability. GetTaskDataByID is called only with a task service present, and CanReachNpc only with a manager present, just as the short-circuit conditions do now. When everything succeeds, RequestAcceptTask or RequestCommitTask gets the same NPC number and task id as before. The out value starts at 0 and may hold a real NPC number on a late failure, but both handlers use it only when the method returns true.

For severity I do not want these skips to go through CyteTia.Debug.Error. An unreachable NPC or an unknown task is probably an ordinary situation when members are at different points in their quests, and flagging it as an error would devalue real ones. The file already uses UnityEngine, so LogWarning is at hand. It has to be written as UnityEngine.Debug, because inside this namespace a plain Debug would mean the project's own class. Whether the project's logger also collects Unity warnings still has to be checked.

The escort switch handles three command ids and quietly ignores anything else. That is safe behaviour, but if the server begins sending another id, members stop mirroring it and nobody is told. A default branch now logs the raw dwOperCmdID and the enum value. For an id outside the enum both print as the number, such as "command 99 (99) is not handled"; for a defined but unhandled one the name appears beside it. The comment above the switch says such ids are ignored, so it has to mention the logging as well.

I leave the early return on a result other than NoError alone. It is a separate question, about failed deliveries and not about notifications that arrived and were then dropped, and it deserves one consistent answer wherever it occurs. Volume should not be a concern for the cases I do cover: each line is written at most once per notification, and those probably follow individual captain actions, not frames.

Anyone filtering logs is the one party who notices a difference. The three error texts become longer but still begin with "TeamId error!", "TeamLeaderRoleId error!" and "TeamSys is null!", so a search by prefix or substring keeps working, while an exact match on the whole message would not. Code elsewhere reaches this service through IFollowArmySys, and nothing on that interface needs to change, as the two new methods are private.

A test should pin down both halves: the message and the unchanged behaviour. For each task handler I would cover an unknown task and an unreachable NPC, expecting one warning with the right ids and no request, then a reachable NPC, expecting one request and no warning. For the star handler, a wrong leader role should log both role ids and leave m_CaptainStar as it was. For the escort handler, an unlisted id should give one warning, and each of the three listed ids should give none.

@@ -358,7 +358,8 @@
                 // Notifications for another team are logged and ignored.
                 if (ullTeamId != pktBody.ullTeamID)
                 {
-                    CyteTia.Debug.Error("TeamId error!");
+                    CyteTia.Debug.Error(string.Format("TeamId error! follow state change: my team={0}, notified team={1}, member={2}, state={3}",
+                        ullTeamId, pktBody.ullTeamID, pktBody.ullMemberRoleID, pktBody.bFollowArmyState));
                     return;
                 }
 
@@ -367,7 +368,8 @@
             }
             else
             {
-                CyteTia.Debug.Error("TeamSys is null!");
+                CyteTia.Debug.Error(string.Format("TeamSys is null! follow state change: notified team={0}, member={1}, state={2}",
+                    pktBody.ullTeamID, pktBody.ullMemberRoleID, pktBody.bFollowArmyState));
                 return;
             }
         }
@@ -385,7 +387,8 @@
                 ulong ullTeamId = pTeamSys.myTeamID;
                 if (ullTeamId != pktBody.ullTeamID)
                 {
-                    CyteTia.Debug.Error("TeamId error!");
+                    CyteTia.Debug.Error(string.Format("TeamId error! follow army star: my team={0}, notified team={1}, member={2}, star={3}",
+                        ullTeamId, pktBody.ullTeamID, pktBody.ullMemberRoleID, pktBody.iStarNum));
                     return;
                 }
 
@@ -394,13 +397,15 @@
                 // above.
                 if (ullTeamId != pktBody.ullTeamID || ullTeamLeaderRoleId != pktBody.ullMemberRoleID)
                 {
-                    CyteTia.Debug.Error("TeamLeaderRoleId error!");
+                    CyteTia.Debug.Error(string.Format("TeamLeaderRoleId error! follow army star: team={0}, my leader={1}, notified role={2}, star={3}",
+                        ullTeamId, ullTeamLeaderRoleId, pktBody.ullMemberRoleID, pktBody.iStarNum));
                     return;
                 }
             }
             else
             {
-                CyteTia.Debug.Error("TeamSys is null!");
+                CyteTia.Debug.Error(string.Format("TeamSys is null! follow army star: notified team={0}, member={1}, star={2}",
+                    pktBody.ullTeamID, pktBody.ullMemberRoleID, pktBody.iStarNum));
                 return;
             }
 
@@ -416,19 +421,11 @@
             
             CSNotifyFollowArmyLeaderAccpetTask pktBody = msg.stBody.stCSNotifyFollowArmyLeaderAccpetTask;
             int iTaskId = pktBody.iTaskID;
-            ITaskSystem pTaskSystem = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
-            TaskData pTaskData;
+            uint uiReleaseNpcNo;
             // The member accepts the same task only when the task is known locally and its release
-            // NPC is reachable; otherwise the notification does nothing.
-            if (pTaskSystem != null && pTaskSystem.GetTaskDataByID(iTaskId, out pTaskData))
-            {
-                uint uiReleaseNpcNo = pTaskData.TaskBase.uiReleaseNpcNo;
-                INPCManager pINPCManager = GameKernel.Get(EServiceType.NPCManager) as INPCManager;
-                if (pINPCManager != null && pINPCManager.CanReachNpc(uiReleaseNpcNo))
-                {
-                    TaskMsgSender.RequestAcceptTask(uiReleaseNpcNo, iTaskId);
-                }
-            }
+            // NPC is reachable; otherwise the reason is logged and nothing is requested.
+            if (TryGetReachableReleaseNpc(iTaskId, "task accept", out uiReleaseNpcNo))
+                TaskMsgSender.RequestAcceptTask(uiReleaseNpcNo, iTaskId);
         }
 
         //队长提交任务
@@ -439,18 +436,58 @@
             
             CSNotifyFollowArmyLeaderCommitTask pktBody = msg.stBody.stCSNotifyFollowArmyLeaderCommitTask;
             int iTaskId = pktBody.iTaskID;
+            uint uiReleaseNpcNo;
+            // The same reachability rule applies to commits.
+            if (TryGetReachableReleaseNpc(iTaskId, "task commit", out uiReleaseNpcNo))
+                TaskMsgSender.RequestCommitTask(uiReleaseNpcNo, iTaskId);
+        }
+
+        /// <summary>
+        /// Finds the release NPC of a task the captain has just accepted or committed. On false the
+        /// member must not repeat the step, and the reason has been logged under strAction.
+        /// </summary>
+        private bool TryGetReachableReleaseNpc(int iTaskId, string strAction, out uint uiReleaseNpcNo)
+        {
+            uiReleaseNpcNo = 0;
+
             ITaskSystem pTaskSystem = GameKernel.Get(EServiceType.TaskSystem) as ITaskSystem;
+            if (pTaskSystem == null)
+            {
+                LogNotRepeated(strAction, string.Format("task {0}, TaskSystem is null", iTaskId));
+                return false;
+            }
+
             TaskData pTaskData;
-            // The same reachability rule applies to commits.
-            if (pTaskSystem != null && pTaskSystem.GetTaskDataByID(iTaskId, out pTaskData))
-            {
-                uint uiReleaseNpcNo = pTaskData.TaskBase.uiReleaseNpcNo;
-                INPCManager pINPCManager = GameKernel.Get(EServiceType.NPCManager) as INPCManager;
-                if (pINPCManager != null && pINPCManager.CanReachNpc(uiReleaseNpcNo))
-                {
-                    TaskMsgSender.RequestCommitTask(uiReleaseNpcNo, iTaskId);
-                }
-            }
+            if (!pTaskSystem.GetTaskDataByID(iTaskId, out pTaskData))
+            {
+                LogNotRepeated(strAction, string.Format("task {0} is not known locally", iTaskId));
+                return false;
+            }
+
+            uiReleaseNpcNo = pTaskData.TaskBase.uiReleaseNpcNo;
+            INPCManager pINPCManager = GameKernel.Get(EServiceType.NPCManager) as INPCManager;
+            if (pINPCManager == null)
+            {
+                LogNotRepeated(strAction, string.Format("task {0}, release NPC {1}, NPCManager is null", iTaskId, uiReleaseNpcNo));
+                return false;
+            }
+
+            if (!pINPCManager.CanReachNpc(uiReleaseNpcNo))
+            {
+                LogNotRepeated(strAction, string.Format("task {0}, release NPC {1} cannot be reached", iTaskId, uiReleaseNpcNo));
+                return false;
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Records that a captain's action was received but not repeated on this client. It is a
+        /// warning because members can be in a different situation from their captain.
+        /// </summary>
+        private void LogNotRepeated(string strAction, string strReason)
+        {
+            UnityEngine.Debug.LogWarning(string.Format("FollowArmy: captain's {0} not repeated: {1}", strAction, strReason));
         }
 
         //队长采集金书
@@ -496,7 +533,7 @@
             CSNotifyFollowArmyLeaderOperSilverCar pktBody = msg.stBody.stCSNotifyFollowArmyLeaderOperSilverCar;
             ClientOperCmdID cmdId = (ClientOperCmdID)pktBody.dwOperCmdID;
 
-            // Command ids other than these three are ignored.
+            // Command ids other than these three are logged and ignored.
             switch (cmdId)
             {
                 case ClientOperCmdID.CLIENT_OPERCMD_ACCEPTCOUNTRYCONVOY:
@@ -515,6 +552,11 @@
                 {
                     IActivitySystem pIActivitySys = GameKernel.Get(EServiceType.ActivitySystem) as IActivitySystem;
                     pIActivitySys.GetCountryConvey().RequestTransportToOrigin();
+                    break;
+                }
+                default:
+                {
+                    LogNotRepeated("silver car operation", string.Format("command {0} ({1}) is not handled", pktBody.dwOperCmdID, cmdId));
                     break;
                 }
             }
